A partial readdressing document can have several dependents, but the dependents table opens only one per double-click. To read them all, the user has to double-click each row and wait for the parent register to refresh every time.

The dependents controller should let the hosting register open every dependent of the current partial document in one request. The partial document should be marked as read once, the splash should show progress through the set, the register should refresh once at the end, and the caller should learn how many were opened. With no dependents, nothing should be opened or marked. Double-click should behave as it does today.

Opening a dependent is tied to the double-click handler. Once a row is selected, the handler logs the DocId, puts up the splash, saves the read flag on the partial document, asks UzDoc_RA_Print for the HTML, shows it through PDF.DoView, and finishes with cont.ForceUpdate. The print and the view are keyed to SelectedEntityItem, so one gesture can only ever open one document. The surrounding register already talks to this controller from outside: it assigns CurrentPartialDocument and calls GetSelectedItem. A public method that opens the whole set is a natural addition for that same caller.

The shortest route would be for the register to repeat the double-click work for each dependent. That would save the same read flag once per row and refresh the register after every document. The refresh is the real trouble: it probably reloads the register and may reassign CurrentPartialDocument while the walk is still going. So I want the loop inside the splash and the try block, with the flag saved before it and the refresh after it. The opening sequence therefore moves into a private OpenDeps that takes a list. The handler passes it an array holding the selected row, and the new OpenAllDeps passes it everything.

I also consider joining all the printed pages into one HTML file and showing that. Each result is probably a complete page with its own head and styles, so gluing them together could break the layout, and the current name, DocId plus ".html", would lose its meaning. Separate views keep each document under its own name.

For the set itself I call QueryData instead of reading rows from the table, since it is the method that supplies this controller's dependents. It may hand back null, which I expect when there is no usable partial document, so OpenAllDeps returns 0 in that case. An empty result also returns 0, before the splash appears and before SaveIsReadedDocument runs; marking a document as read when nothing was shown would be wrong. Copying the result into a List gives me a count for the progress text and keeps the walk independent of whatever the refresh does later.

Take a partial document with dependents 42 and 57, with 42 selected. Today a double-click logs "Opening ReadDressingDepsDocument Id=42", saves the flag, shows "42.html" and refreshes; 57 needs another double-click, which saves the flag again and refreshes again. With OpenAllDeps the log says "Opening all ReadDressingDepsDocument, count=2", the flag is saved once, the splash reads "Завантаження документа 1 з 2..." and then "Завантаження документа 2 з 2...", "42.html" and "57.html" are shown in turn, the register refreshes once, and the caller gets 2.

A double-click on 42 still gives its own log line, the plain "Завантаження документа..." message and "42.html", because the numbered text appears only when the list holds more than one item. One small difference is that the selected row is now fixed when the handler calls OpenDeps, instead of being read again after the flag is saved. I consider that safer, since the document printed is certain to be the one that was logged.

Failures keep their present shape. If printing the second of three documents throws, the first has already been shown, the finally block closes the splash, the exception reaches the caller, and neither the third document nor the refresh happens. The flag has been saved by then, just as today it is saved before a print that fails. I do not skip a failing document and carry on, because the returned count would then hide a missing one. How PDF.DoView behaves when called several times in a row, in particular whether it blocks until the viewer closes, still has to be checked in the running program.

A test should pin down that two dependents lead to one SaveIsReadedDocument call, two prints in the order supplied, two views with matching file names, one refresh and a result of 2. A second should confirm that an empty or null set returns 0 with no flag saved and no refresh. A third should confirm that a double-click prints only the selected row. The comment on the read flag speaks of the clicked dependent, which no longer covers every path, so I reword it, and the description at the top gains a sentence about opening all dependents.

@@ -3,7 +3,8 @@
  * printable HTML page. The partial document set from outside drives the table: QueryData fetches
  * its dependents from the document storage. A double-click marks the partial document as read,
  * prints the selected dependent through the document service and shows it. It then asks the parent
- * register to refresh.
+ * register to refresh. OpenAllDeps does the same in one go for every dependent of the partial
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,38 @@
 			
 			Logger.Instance.Log(Logger.MessageType.User, String.Format("Opening ReadDressingDepsDocument Id={0}", SelectedEntityItem.DocId));
 
+			OpenDeps (new ReadDressingDepsDocument[] { SelectedEntityItem });
+		}
+
+		/// <summary>
+		/// Marks the partial document as read, then prints and shows the given dependents in order.
+		/// An exception stops at the failing dependent and skips the parent refresh.
+		/// </summary>
+		private void OpenDeps (IList<ReadDressingDepsDocument> documents)
+		{
 			ISplashView splashView = ViewManager.EditorSplashView ();
 			splashView.SetMessage ("Завантаження документа...");
 			try
 			{
 
-			// The read flag goes on the partial document's Id, not on the clicked dependent's
-			// DocId.
+			// The read flag goes on the partial document's Id, not on a dependent's DocId, so it
+			// is saved once however many dependents are opened.
 			Profile.ReadDressingDocStorage.SaveIsReadedDocument (_CurrentPartialDocument.Id, true);
 
-			string html = ((IRAService_Hub)Profile.DocumentService).UzDoc_RA_Print(SelectedEntityItem.DocId);
+			for (int i = 0; i < documents.Count; i++)
+			{
+				ReadDressingDepsDocument document = documents[i];
 
-			// The file is named after the document, so DocId 42 is shown as "42.html".
-			string fileName = SelectedEntityItem.DocId + ".html";
+				if (documents.Count > 1)
+					splashView.SetMessage (String.Format("Завантаження документа {0} з {1}...", i + 1, documents.Count));
 
-			PDF.DoView(System.Text.Encoding.UTF8.GetBytes(html), fileName, null);
+				string html = ((IRAService_Hub)Profile.DocumentService).UzDoc_RA_Print(document.DocId);
+
+				// The file is named after the document, so DocId 42 is shown as "42.html".
+				string fileName = document.DocId + ".html";
+
+				PDF.DoView(System.Text.Encoding.UTF8.GetBytes(html), fileName, null);
+			}
 			}
 			finally
 			{
@@ -120,6 +138,26 @@
 			cont.ForceUpdate ();
 		}
 
+		/// <summary>
+		/// Opens every dependent of the current partial document and returns how many were opened.
+		/// Without dependents nothing is marked as read and the result is 0.
+		/// </summary>
+		public int OpenAllDeps ()
+		{
+			IEnumerable<ReadDressingDepsDocument> deps = QueryData ();
+			if (deps == null)
+				return 0;
+
+			List<ReadDressingDepsDocument> documents = new List<ReadDressingDepsDocument> (deps);
+			if (documents.Count == 0)
+				return 0;
+
+			Logger.Instance.Log(Logger.MessageType.User, String.Format("Opening all ReadDressingDepsDocument, count={0}", documents.Count));
+
+			OpenDeps (documents);
+			return documents.Count;
+		}
+
         public ReadDressingDepsDocument GetSelectedItem()
         {
             return SelectedEntityItem;
